When the OTAP window closes while a session still holds a task, the session's next request returns nothing but leaves that task marked as taken. Once the window opens again, other sessions of the site pass over a task nobody is working on. A session asking for work should give up whatever it held at that site, even when that task is not currently eligible.

GetNextTask first looks the site up in the result of GetTasksBySite and returns null when there is no entry, which its own comment says includes a closed OTAP window. The step that clears the session's claim comes after that early return and walks only the eligible tasks of the site. So a claim is given up only if the claimed task is still eligible at the moment of the request. The marker sits on the task object itself, so nothing in this method takes it away until the same session number asks again with the task back in the list.

Take a site with two ordinary tasks, AddedOrder 1 and 2, where session 1 holds the first. The window closes, session 1 asks and gets null, and the first task keeps ActiveConcurrentSessionNumber 1. When the window reopens and session 2 asks before session 1, it skips the first task and receives the second. With the release done up front, session 1's request during the closed window already clears the marker, and session 2 then receives the task with AddedOrder 1.

A mixed case is also wrong. If session 1 holds an ordinary task and, with the window closed, is handed one that is still eligible, it ends up holding two. The present loop breaks after the first match, so a later request may free only one of them. Releasing every task the session holds at the site, before the lookup, covers both cases. I considered clearing the claim where ineligible tasks are filtered out, but that would hide a write inside a method whose job is to build a map. Clearing claims there for all sessions would be worse, since another session may still be transmitting its task.

The release has to respect the site. Session numbers are handed out per site, so session 1 of one site must not free a task held by session 1 of another. The new helper therefore selects tasks by session number and then compares the resolved site's Id with the requested one. Resolving only the held tasks keeps the extra lookups few. A claimed task whose entity no longer resolves to a site keeps its marker, because it cannot be attributed to the asking session. All of this runs inside the existing lock, so no other request sees a half-released state, and the old loop becomes redundant.

Selection itself does not change: the sorted list is still searched for the first task without a session number, so a session whose task remains first and eligible gets it back. Tests should pin down that a request returning null leaves no claim of that session at the site, that session 2 then gets the freed task once the window is open, and that equal session numbers at another site, as well as other sessions' claims, stay untouched.

@@ -40,10 +40,14 @@
         {
             lock (_padlock)
             {
+                // This must come before the lookup, which leaves out tasks that are not eligible
+                // right now although the session may still hold one of them.
+                ReleaseTasksOfSession(siteId, concurrentSessionNumber);
+
                 if (!GetTasksBySite().TryGetValue(siteId, out var tasks))
                 {
                     // No entry means the site has no eligible task right now, which includes the
-                    // case where the OTAP window is closed.
+                    // case where the OTAP window is closed. The session holds no task afterwards.
                     return null;
                 }
 
@@ -55,17 +59,6 @@
                     .OrderByDescending(t => IsImmediatePriority(t.Priority))
                     .ThenBy(t => t.AddedOrder)
                     .ToList();
-
-                // If this is the active task for the concurrentSession, then release it so it can be picked again
-                for (var i = 0; i < tasks.Count; i++)
-                {
-                    var task = tasks[i];
-                    if (task.ActiveConcurrentSessionNumber == concurrentSessionNumber)
-                    {
-                        task.ActiveConcurrentSessionNumber = null;
-                        break;
-                    }
-                }
 
                 // Look for the first task that is not active
                 var result = tasks.Where(s => !s.ActiveConcurrentSessionNumber.HasValue).FirstOrDefault();
@@ -79,6 +72,25 @@
                 }
 
                 return result;
+            }
+        }
+
+        // A session that asks for work is done with whatever it held before, so all its claims at
+        // the site are released, whether or not the OTAP window allows those tasks right now.
+        private void ReleaseTasksOfSession(string siteId, int concurrentSessionNumber)
+        {
+            var heldTasks = _stateManager.GetTasks()
+                .Where(t => t.ActiveConcurrentSessionNumber == concurrentSessionNumber)
+                .ToArray();
+
+            foreach (var task in heldTasks)
+            {
+                // Session numbers are per site, so the same number may be in use at another site.
+                var site = GetSiteForTask(task);
+                if (site != null && site.Id == siteId)
+                {
+                    task.ActiveConcurrentSessionNumber = null;
+                }
             }
         }
 
